A docflows list job can ask for several DC types at once, but only with one last-change window for all of them. When the types were last refreshed at different moments, a caller must widen the window for everyone or build one job per type. Let a caller give each DC type its own optional from and to dates within a single job, and have job matching respect them per type. Existing construction must keep working. The job should hold its own snapshot of its inputs, and two jobs without any DC types may match regardless of dates.

The job takes an array of DC types but stores exactly one fromDate and one toDate. CreateJobParameters is called for each type and copies those two fields into LastChangeDateTimeUTCFrom and LastChangeDateTimeUTCTo, so every parameter set carries the same window. The shape of the data is the limit here: the parameter object already has its own pair of bounds per set, yet the job has nowhere to keep more than one pair.

Take a caller who needs Fns from 1 March to 10 March and Pfr only from 8 March to 10 March. With the present constructor the choices are poor. Passing both types with 1 March and 10 March gives two parameter sets that both start on 1 March, so Pfr is asked about a week it does not need. Passing 8 March instead loses a week of Fns. The remaining option is two separate jobs, which defeats the purpose of accepting an array.

I want the window to belong to the DC type. Internally that means replacing the two date fields with a lookup from DC type to a pair of nullable bounds, and reading both bounds from that lookup when a parameter set is created. In the example above, the Fns set then gets 1 March and 10 March, and the Pfr set gets 8 March and 10 March, inside one job.

For the public side I add a third constructor that accepts a read-only dictionary from DC type to window. The obvious alternative is a pair of parallel date arrays next to the existing type array, but then lengths can disagree and the pairing lives only in positions. A dictionary makes the pairing explicit and rules out two conflicting windows for one type. It also takes five arguments, while the shared-window form takes seven, so overload resolution cannot confuse them.

The window itself is a small nested struct with two nullable dates. I prefer a struct to a class because a dictionary value can then never be null, and the default value means something sensible: both bounds are null, so both sides are open. Null bounds already carry that meaning in this job. I do not add a check that the start precedes the end, because the present constructor accepts any pair and the shared form is going to build the same struct. A new exception there would change what existing callers get.

The existing constructors keep their signatures. The core classes, such as FnsCore and PfrCore, build this job with a single DC type and either two null bounds or a from and to pair, and they need no change. The shared-window constructor simply stores the same window under every type it receives, so a job for one type with null bounds still produces one set with null in both date properties.

Duplicates in the array deserve care. Today an array of Fns and Fns gives two identical parameter sets, since the array is mapped entry by entry. I keep the array as its own field and keep mapping over it, so that result stays. The lookup, however, must be filled from the distinct types, because ToDictionary throws an ArgumentException on a repeated key. Deriving the types from the dictionary keys in the shared form would be shorter, but it would silently collapse those two sets into one.

Having both an array and a lookup introduces a consistency condition: each type in the array must be a key in the lookup. The present constructor keeps a reference to the caller's array, so a caller who later overwrites an element would leave the lookup without the new type, and creating parameters would fail. I therefore copy the array, and copy the incoming dictionary as well. The visible consequence is that later changes to the caller's collections no longer reach the job, which is the safer behaviour for something compared and run after it is built.

Null handling keeps its order. The shared form still throws ArgumentNullException for dcTypes before it looks at tasksCreator, and the new form does the same with its dictionary. An empty dictionary is accepted, just as an empty array is accepted today, and yields no parameter sets.

Matching is the part that would go wrong quietly if I left it out. HasSameParameters compares the type sets and then the single pair of dates. With separate windows, it must compare the bounds type by type. If Fns has 1 to 10 March and Pfr has 8 to 10 March in one job, and the two windows are swapped in another, the type sets are equal and even the collection of windows is equal, yet the jobs ask for different things. Looking up both windows under the same DC type gives false for that pair, as it should.

I keep the existing SetEquals call as the first condition rather than replace it with a comparison of pairs. It preserves whatever that helper does with order and repeats, and the short circuit guarantees that the other job's lookup holds each key before I index into it. The bounds are still compared with the nullable equality operator, so null matches only null: an open end and an end of 10 March remain different. A job built in the shared form and one built in the separate form can also match when their types and bounds agree, provided the base comparison agrees.

There is one corner where the answer moves. Two jobs with empty type arrays and different dates do not match at present, because the dates are compared regardless. With a per-type comparison there is nothing left to compare, so they match once the base comparison agrees. Neither produces any parameter set, so I consider that correct and not worth a special field to hold dates that nothing uses.

Tests should pin the Fns and Pfr example through the created parameters, the swapped windows giving no match, and the match between the two forms with equal bounds. They should also cover a repeated type in the shared form still giving two sets, an open bound against a fixed one, and a source array changed after construction having no effect. The comments that describe one common window have to be reworded too, since they stop being true for the new form.

@@ -1,8 +1,9 @@
 /*
  * Defines a job that asks the server for docflows of one or more DC types whose last change falls
- * in an optional UTC date window. Each DC type becomes its own parameter set carrying the same
- * window. The injected tasks creator supplies the extra task types for each DC type. Two jobs
- * match only when the base comparison agrees and both the type arrays and the window bounds agree.
+ * in an optional UTC date window. Each DC type becomes its own parameter set. The window is either
+ * shared by all DC types or given for each of them separately. The injected tasks creator supplies
+ * the extra task types for each DC type. Two jobs match only when the base comparison agrees, the
+ * type arrays agree and every DC type has the same window bounds in both jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// Shared-window form: every DC type in dcTypes is requested with the same fromDate and toDate.
+        /// </summary>
         public RequestDocflowsListUsingLastChangeDateTimePeriodJob(
             [CanBeNull] IAccount account,
             [NotNull] string jobName,
@@ -54,9 +58,28 @@
             [NotNull] IDocflowListGettingJobTasksCreator tasksCreator)
             : base(account, jobName, metricsSender)
         {
-            this.dcTypes = dcTypes ?? throw new ArgumentNullException(nameof(dcTypes));
-            this.fromDate = fromDate;
-            this.toDate = toDate;
+            // Copied, so that every entry of the array always has its window in periodsByDCType.
+            this.dcTypes = (dcTypes ?? throw new ArgumentNullException(nameof(dcTypes))).ToArray();
+            var sharedPeriod = new LastChangePeriod(fromDate, toDate);
+            periodsByDCType = this.dcTypes.Distinct().ToDictionary(dcType => dcType, dcType => sharedPeriod);
+            this.tasksCreator = tasksCreator ?? throw new ArgumentNullException(nameof(tasksCreator));
+        }
+
+        /// <summary>
+        /// Separate-window form: every DC type that is a key in periodsByDCType is requested with the
+        /// window stored under it.
+        /// </summary>
+        public RequestDocflowsListUsingLastChangeDateTimePeriodJob(
+            [CanBeNull] IAccount account,
+            [NotNull] string jobName,
+            [NotNull] IRequestDocflowsMetricsSender metricsSender,
+            [NotNull] IReadOnlyDictionary<DCType, LastChangePeriod> periodsByDCType,
+            [NotNull] IDocflowListGettingJobTasksCreator tasksCreator)
+            : base(account, jobName, metricsSender)
+        {
+            this.periodsByDCType = (periodsByDCType ?? throw new ArgumentNullException(nameof(periodsByDCType)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            dcTypes = this.periodsByDCType.Keys.ToArray();
             this.tasksCreator = tasksCreator ?? throw new ArgumentNullException(nameof(tasksCreator));
         }
 
@@ -78,7 +101,7 @@
         protected override ICollection<RequestDocflowsListJobParameters> CreateParametersCollection()
         {
             // Builds one parameter set per entry in dcTypes, so a job built with {Fns, Pfr} yields
-            // two sets sharing fromDate and toDate.
+            // two sets, each carrying the window of its own DC type.
             return dcTypes.Select(CreateJobParameters).ToList();
         }
 
@@ -97,8 +120,8 @@
             return new RequestDocflowsListJobParameters
                 {
                     DCType = dcType,
-                    LastChangeDateTimeUTCFrom = fromDate,
-                    LastChangeDateTimeUTCTo = toDate,
+                    LastChangeDateTimeUTCFrom = periodsByDCType[dcType].FromDate,
+                    LastChangeDateTimeUTCTo = periodsByDCType[dcType].ToDate,
                     TimestampFrom = null,
                     TimestampTo = null
                 };
@@ -107,16 +130,40 @@
         private bool HasSameParameters(IJob job)
         {
             var otherTypedJob = (RequestDocflowsListUsingLastChangeDateTimePeriodJob)job;
-            // Nullable comparison: a null bound equals only null, so a job with an open toDate
-            // differs from one with any fixed toDate.
+            // The types are compared first, so once the windows are compared every DC type of this
+            // job is known to have a window in the other job too.
             return EnumerableExtensions.SetEquals(dcTypes, otherTypedJob.dcTypes)
-                   && fromDate == otherTypedJob.fromDate
-                   && toDate == otherTypedJob.toDate;
+                   && dcTypes.All(dcType => HasSamePeriod(dcType, otherTypedJob));
+        }
+
+        private bool HasSamePeriod(DCType dcType, RequestDocflowsListUsingLastChangeDateTimePeriodJob otherJob)
+        {
+            var period = periodsByDCType[dcType];
+            var otherPeriod = otherJob.periodsByDCType[dcType];
+            // Nullable comparison: a null bound equals only null, so a window with an open ToDate
+            // differs from one with any fixed ToDate.
+            return period.FromDate == otherPeriod.FromDate
+                   && period.ToDate == otherPeriod.ToDate;
         }
 
         private readonly DCType[] dcTypes;
-        private readonly DateTime? fromDate;
-        private readonly DateTime? toDate;
+        private readonly Dictionary<DCType, LastChangePeriod> periodsByDCType;
         private readonly IDocflowListGettingJobTasksCreator tasksCreator;
+
+        /// <summary>
+        /// Window of last-change dates in UTC. A null bound leaves that side of the window open.
+        /// </summary>
+        public struct LastChangePeriod
+        {
+            public LastChangePeriod(DateTime? fromDate, DateTime? toDate)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public DateTime? FromDate { get; }
+
+            public DateTime? ToDate { get; }
+        }
     }
 }
